Forms can only be changed by clicking the selection panel with the mouse, which is slow in the middle of play. Players need keyboard control too. One key should step forward through the forms the player owns and another step back, wrapping at either end. The number keys should pick a form directly, matching the order of the panel buttons. Keyboard switching must obey the same rules as clicking: nothing while in water or while a change is already running. It must not queue a change while the game is paused. Both keys should be adjustable in the inspector.

Today the only path into a form change is the button wiring in `UpdateSelectionBox`. Each panel child from index 1 onward that has a matching form gets a listener that calls `SwitchToForm(form.formName)`. `SwitchToForm` drops the request if `changingForm` or `inWater` is set, and otherwise starts the `changeAnimal` coroutine. `Update` has an empty body, so the component never reads input. On the keyboard, the player has no way to move between bear, human or any other form.

The feature is about this component's own job, which is choosing among `animalForms`, so I am putting it here rather than in a separate input script. The list, `activeForm`, the guards and the coroutine all live here already. A separate reader would have to reach into the private list to know how many forms exist and which one is current.

I want an index-based entry point, `SwitchToIndex(int)`, because both kinds of keyboard input come down to a position in `animalForms`. It repeats the `changingForm || inWater` guard from `SwitchToForm` and rejects indices outside the list. If the target entry is already `activeForm` it returns without doing anything. Otherwise it starts `changeAnimal` with `target.animalForm.name`. That last detail matters. The file's header says lookups use the asset's `name` while buttons pass `formName`, and a click only works when the two agree. If keyboard switching passed `formName`, it would inherit that fragility. Passing `name`, which is exactly the key `changeAnimal` and `ChangeAnimalInstantly` search on, means a key press always finds its entry. I am not rewiring the buttons to the index path. That would change what a click does, the task does not ask for it, and clicking the active form would stop replaying the Poof.

I also considered a second coroutine that takes an `AnimalFormEntry` directly and skips the name lookup. It would duplicate the Poof timing loop and the flag handling. Reusing `changeAnimal(string)` keeps one place that plays the effect, waits, and calls `ChangeAnimalInstantly`. The cost is small: if the same asset was added twice, `Find` returns the first entry with that name, so picking the second copy by index lands on the first. That only happens with duplicate `AddAnimal` calls and already affects clicks the same way.

Cycling goes in `CycleForm(int step)`. It finds the current position with `animalForms.IndexOf(activeForm)` and wraps with `((current + step) % count + count) % count`. The extra `+ count` is needed because C# `%` keeps the sign of the left operand, so stepping back from 0 would otherwise give -1. This relies on `activeForm` being the same object that sits in the list. The level setup creates the human entry, assigns it to `activeForm`, and puts that same reference into `animalForms`, so `IndexOf` finds it. When it does not, `IndexOf` gives -1. The formula would then map stepping back to an arbitrary index (-2 wraps to 1 with three forms), so for that case I handle it separately: forward goes to 0 and back goes to the last entry. An empty list returns at once.

Number keys start at `KeyCode.Alpha1`, and adding `i` to the enum gives the key for digit `i + 1`. Key 1 therefore selects form 0. Because `UpdateSelectionBox` shows form `i-1` on child `i`, key 1 also matches panel button 1, and the keys line up with the buttons the player sees. Only nine digits exist, so the loop stops at `i < 9` as well as at the list length. Forms beyond the ninth are reachable by cycling and clicking only. I am extending the panel comment to state this pairing so the two stay in step if the layout changes.

Pausing is the subtle case. The `changeAnimal` comment notes that the 0.2 second wait counts scaled time and holds while `Time.timeScale` is 0. `Update` keeps running at timeScale 0, so without a check, pressing E in a pause menu would set `changingForm`, fire the Poof trigger, and leave the change waiting until resume. That would be surprising. `Update` returns early when `Time.timeScale == 0`. It also returns early on `changingForm || inWater`, so it does not scan keys that would be rejected anyway, although `SwitchToIndex` checks again since it is public.

Only one action is taken per frame. After the next key, the previous key, or a digit triggers, `Update` returns. Pressing two keys in the same frame therefore cannot start two coroutines. The guard would stop the second one anyway, because `changingForm` is set on the coroutine's first step inside `StartCoroutine`.

The keys are serialized `KeyCode` fields that default to E for next and Q for previous. A `numberKeysSelectForms` toggle lets a scene turn the digits off, for example if another system uses them. None of this changes existing names or signatures. `activeForm`, `SwitchToForm`, `AddAnimal`, `changeAnimal` and `ChangeAnimalInstantly` keep their shapes. The level script still sets `activeForm` and the private list, and the movement and monologue code still read `activeForm.animalForm`.

For an example, take forms [human, bear, frog] with human active and the game running. Today pressing E does nothing, since `Update` is empty. Afterwards E gives index (0 + 1) % 3 = 1, starts `changeAnimal("bear")` by asset name, and after the Poof bear is active. Pressing Q from human gives ((0 - 1) % 3 + 3) % 3 = 2, which is frog. Pressing 1 while human is active finds the target equal to `activeForm` and does nothing, whereas clicking the human button still replays the Poof as before. With `inWater` true, no key has any effect, which matches the button.

A test should pin down the wrap in both directions, including for a single-form list, where every cycle lands on the active entry and nothing starts. It should check that keys are ignored while `changingForm`, `inWater` or timeScale 0 holds. It should check that digit `n` selects index `n - 1` and that digits past the list length do nothing. Finally, it should show that a form whose `formName` differs from its asset name can still be reached from the keyboard.

I am also updating the header comment and the `SwitchToForm` comment, which now mention key presses alongside clicks, so that neither describes clicking as the only path.

@@ -4,7 +4,9 @@
  * selection panel buttons. A button click calls SwitchToForm, which starts the changeAnimal
  * coroutine: it plays the Poof trigger, waits about 0.2 seconds, then calls ChangeAnimalInstantly.
  * Forms are looked up by the asset's name while the buttons pass formName, so the two must be
- * equal for a click to switch anything.
+ * equal for a click to switch anything. The next and previous keys cycle through the list and
+ * number keys 1 to 9 pick forms directly; these pass the asset's name, so they switch even where
+ * a button's formName differs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     public bool inWater;
     bool changingForm;
+
+    [SerializeField] KeyCode nextFormKey = KeyCode.E;
+    [SerializeField] KeyCode previousFormKey = KeyCode.Q;
+    // When set, number key n switches to form n-1, the same form shown on selection button n.
+    [SerializeField] bool numberKeysSelectForms = true;
     
     void Start()
     {
@@ -28,6 +35,30 @@
 
     void Update()
     {
+        // While paused the change would only wait for the game to resume, so keys are ignored.
+        if (Time.timeScale == 0 || changingForm || inWater) return;
+
+        if (Input.GetKeyDown(nextFormKey))
+        {
+            CycleForm(1);
+            return;
+        }
+        if (Input.GetKeyDown(previousFormKey))
+        {
+            CycleForm(-1);
+            return;
+        }
+
+        if (!numberKeysSelectForms) return;
+        // Only the first nine forms get a number key.
+        for (int i = 0; i < animalForms.Count && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SwitchToIndex(i);
+                return;
+            }
+        }
         
     }
 
@@ -48,10 +79,35 @@
 
     public void SwitchToForm(string name)
     {
-        // changingForm stays set until changeAnimal finishes, so clicks during a change are
-        // dropped instead of starting overlapping coroutines.
+        // changingForm stays set until changeAnimal finishes, so clicks and key presses during a
+        // change are dropped instead of starting overlapping coroutines.
         if (changingForm || inWater) return;
         StartCoroutine(changeAnimal(name));
+    }
+
+    public void SwitchToIndex(int index)
+    {
+        if (changingForm || inWater) return;
+        if (index < 0 || index >= animalForms.Count) return;
+
+        AnimalFormEntry target = animalForms[index];
+        // Picking the form already in use plays no effect.
+        if (target == activeForm) return;
+        // The asset's name is what changeAnimal looks up, so this always finds the entry.
+        StartCoroutine(changeAnimal(target.animalForm.name));
+    }
+
+    public void CycleForm(int step)
+    {
+        if (animalForms.Count == 0) return;
+
+        int current = animalForms.IndexOf(activeForm);
+        int next;
+        if (current < 0)
+            next = step > 0 ? 0 : animalForms.Count - 1;
+        else
+            next = ((current + step) % animalForms.Count + animalForms.Count) % animalForms.Count;
+        SwitchToIndex(next);
     }
 
     public IEnumerator changeAnimal(string animal)
@@ -78,7 +134,8 @@
     void UpdateSelectionBox()
     {
         // Child 0 of the panel is skipped, so child i shows form i-1; with 5 children and 3 forms,
-        // children 1 to 3 are filled and child 4 is left as it was.
+        // children 1 to 3 are filled and child 4 is left as it was. Number key i selects the same
+        // form as child i.
         for(int i = 1; i < animalSelectionPanel.transform.childCount; i++)
         {
             if (i - 1 >= animalForms.Count) break;
